An authority accepts only two certificate classes: its default one and "primary". An authority type that builds on the subscriber support and wants to offer another class has no way to declare it. It has to take over the whole class check, including the lower-casing and the error. Let such an authority declare further classes on top of the two built-in ones, matched without regard to case. When a requested class is refused, with E2211-17 or E2211-16, the message should also say which classes the authority offers, so the requester knows what to ask for. Authorities that declare nothing keep accepting exactly what they accept today.

The class check in ValidateClassIdentifier lower-cases its argument and then runs it through a switch with two accepted labels, DefaultCertificateClassIdentifier and the literal "primary". Everything else lands in the default arm and throws an ArgumentException with code E2211-17. The set of classes is therefore fixed in the control flow of one method, and nothing in it can be asked for or extended separately.

For an authority type that builds on this one, that is awkward. ValidateClassIdentifier is a protected override, so a derived type can override it again, but then it has to handle its own class first and hand the rest to the base method, repeating the lower-casing so that both halves agree on what counts as a match. I know of AuthorityHandle0Z as a type that refers to this class, probably by deriving from it, so a clean way to extend the set from below has an obvious place in the program.

The second half of the need is the refusal text. E2211-17 says the class was not supported and stops there. E2211-16, thrown when the requested-class result is neither null nor a string, says the argument was not accepted and stops there too. In neither case does the requester learn what would have worked. Once the set can differ from one authority type to another, that gap matters more, because the answer can no longer be looked up in one fixed place.

I want one list that serves both purposes. A private helper builds it from the two built-in identifiers followed by whatever the authority declares, the check looks the argument up in it, and a second small helper turns the same list into text for the messages. If the check and the message were fed from different places, a class could be accepted but never advertised, or advertised and then refused.

The declaration itself is a protected virtual property, AdditionalClassIdentifiers, which is empty by default. I prefer additional classes over a property that returns the full set. With a full set, a derived type that forgets to include the default class would break every request that relies on it, and the mistake would only surface at issuing time. With additions only, the two built-in classes cannot be lost by accident. The cost is that an authority cannot withdraw "primary" through this property, but withdrawing it is a different need, and overriding ValidateClassIdentifier still allows it.

The other candidate is a stored setting, something an operator gives when creating the authority. That would reach into option parsing and persisted authority data, which is much more than this need justifies, and a class that an authority offers probably has to be backed by code that treats it differently anyway. A declaration in code fits that better. If a setting is wanted later, a derived type can return its value from the same property.

Case needs some care. The argument is lower-cased before it is compared, so a declared name such as "Staff" would never match if the list kept it as written. I therefore lower-case each declared identifier with the same ToLower call while building the list. Both sides go through the same conversion, and the returned identifier remains the lower-case form, which is what the existing comment in the method promises.

The built-in identifiers go into the list exactly as the switch labels have them, without conversion. A string switch compares exactly, and so does List.Contains with its default comparer, so the outcome for the default class and for "primary" is the same as with the switch. I deliberately do not lower-case the default identifier, because that could widen the match if the constant ever held an upper-case letter.

Take an authority that declares "Staff" and a request for "STAFF". Under the present lines there is nowhere to declare it, the argument becomes "staff", neither label matches, and E2211-17 is thrown. Under the new lines the list holds the default identifier, "primary" and "staff", the lookup succeeds and the method returns "staff". A request for "PRIMARY" gives "primary" both before and after.

Now take "Gold" on an authority that declares nothing. It is refused in both cases with the same exception type and the same code, and the quoted name is the lower-case "gold" each time. The difference is the tail: the sentence now goes on with "use one of" and the quoted default and "primary" identifiers. A non-string result such as the number 7 still shows as [7] under E2211-16 and gets the same tail. Any caller that compares the complete message would notice; one that looks at the code or at the beginning of the text would not. I think that is acceptable, since the longer text is what is being asked for.

A derived type may well declare a name that is already there, for example "Primary", or the same name twice in different case. For the lookup that is harmless, but it would make the message look careless, so the helper skips a name that the list already contains. The order stays predictable: default first, then "primary", then the additions in the order they were declared. The list is built on each call, so a derived type whose property reflects changing state is read afresh; with a handful of entries the cost is negligible.

The header comment says that the class is checked later by ValidateClassIdentifier when constraints are populated. That remains true, because I leave the moment of the check alone: the requested class is still put on the context entry as the string that arrived. I only add to the comment where the accepted set now comes from, and extend the class summary for whoever writes a derived authority. What still has to be checked is whether a type further down overrides ValidateClassIdentifier itself. If one does, its own rule keeps precedence, and the offered classes in the E2211-16 text would only be right if it also uses the new property.

Tests should pin down a few things with a small derived authority. Without additions, the default class and "primary" in any case are accepted and another name throws E2211-17 with both identifiers in the text. With "Staff" declared, "staff" and "STAFF" both return "staff", the built-in two still pass, and a refusal names all three in order. A further case declares "Primary" and checks that it shows up only once. A last one feeds a non-string requested class through ValidateSubscriberName and expects E2211-16 with the offered classes at the end.

@@ -4,11 +4,14 @@
  * protocol's RequestedClass result is stored on the context entry for later use. Hosted names need
  * a supported domain, and host names also need AcceptHostNames. Anonymous names need
  * EnableAnonymousSubscribers. Any other kind of selector is rejected. The class itself is checked
- * later by ValidateClassIdentifier when constraints are populated.
+ * later by ValidateClassIdentifier when constraints are populated. It accepts the default class,
+ * "primary" and any class that a derived authority declares in AdditionalClassIdentifiers. The
+ * messages that refuse a requested class list the classes on offer.
  */
 namespace QUASADEX.Security.Implementation.AuthorityHandle
 {
     using System;
+    using System.Collections.Generic;
     using Common;
     using QUASADEX.Interfaces;
     using QUASADEX.Exceptions;
@@ -17,7 +20,8 @@
     using QUASADEX.Commands;
 
     /// <summary>
-    /// Defines an authority that supports subscribers.
+    /// Defines an authority that supports subscribers. Derived authorities can offer certificate
+    /// classes beyond the built-in ones, see <see cref="AdditionalClassIdentifiers"/>.
     /// </summary>
     internal abstract class AuthorityHandle09Subscriber :
       AuthorityHandle08Constraints
@@ -28,6 +32,21 @@
           : base(et)
         {
         }
+
+        /// <summary>
+        /// Gets the identifiers of the certificate classes that this authority offers in addition
+        /// to the default class and "primary".
+        /// </summary>
+        /// <remarks>
+        /// The built-in classes are always offered and need not be repeated here. Identifiers are
+        /// matched without regard to case, and the lower-case form is the one that is used for
+        /// the certificate. The order given here is the order shown in error messages.
+        /// </remarks>
+        protected virtual IEnumerable<string> AdditionalClassIdentifiers
+        {
+            get { return new string[0]; }
+        }
+
         public override string ValidateSubscriberName(
             global::Security.Interfaces.ISecurityProtocolTerminal context,
             string name
@@ -60,13 +79,9 @@
             // Lower-casing first means "Primary" and "PRIMARY" both match, and the returned
             // identifier is the lower-case form, for example "primary".
             argument = argument.ToLower();
-            switch (argument)
+            if (!GetClassIdentifiers().Contains(argument))
             {
-                case DefaultCertificateClassIdentifier:
-                case "primary":
-                    break;
-                default:
-                    throw new ArgumentException($"E2211-17: certificate class {argument.Quote()} was not supported.");
+                throw new ArgumentException($"E2211-17: certificate class {argument.Quote()} was not supported, use one of {DescribeClassIdentifiers()}.");
             }
             return argument;
         }
@@ -86,7 +101,7 @@
                     GetContextEntry(context).RequestedClass = s;
                     break;
                 default:
-                    throw new ArgumentException($"E2211-16: requested class argument [{val}] was not accepted.");
+                    throw new ArgumentException($"E2211-16: requested class argument [{val}] was not accepted, use one of {DescribeClassIdentifiers()}.");
             }
         }
 
@@ -123,5 +138,37 @@
                 throw new AuthoritySubscriberNameException(message);
             }
         }
+
+        /// <summary>
+        /// Lists the classes that this authority offers: the default class, "primary" and then
+        /// the additional classes in their declared order.
+        /// </summary>
+        private List<string> GetClassIdentifiers()
+        {
+            var result = new List<string>
+            {
+                DefaultCertificateClassIdentifier,
+                "primary"
+            };
+            foreach (var identifier in AdditionalClassIdentifiers)
+            {
+                // Converted in the same way as the argument of ValidateClassIdentifier, so that
+                // a class declared as "Staff" is found.
+                var name = identifier.ToLower();
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats the offered classes for use in an error message.
+        /// </summary>
+        private string DescribeClassIdentifiers()
+        {
+            return string.Join(", ", GetClassIdentifiers().ConvertAll(name => name.Quote()));
+        }
     } // endclass
 }
